The end-to-end push tests change process-wide state and do not always put it back. Console.In is swapped for a string reader and never restored. IGtPush.FailingRequests is set to 2 for the failure scenario and never reset.

If that scenario stops early, for example because Main does not throw, the leftover failure count makes pushes in whichever test runs next throw. The bound-client test would then fail for an unrelated reason. Every test should leave Console input, Console output and the stub's failure count as it found them, even when an assertion fails.

The header comment says static state carries over between calls: DIContainer registrations, IGtPush bindings and FailingRequests. The tests lean on that for registrations and bindings. PushReachesBoundClient resolves the IGetuiServerApi that Main registered, and it relies on the binding its own bind line made. But nothing cleans up the state that is only meant to last for one scenario. `Capture` restores Console.Out in a finally block. `Start` calls `Console.SetIn` and never restores Console.In. The failure scenario in TaskPushesQueuedNoticesAndSkipsOthers also calls `Console.SetIn` directly.

The more serious leak is `IGtPush.FailingRequests = 2`. The test expects two pushes to throw RequestException, Main to end with an AggregateException, and receiver 4's push to still be printed. Nothing resets the counter afterwards. If Main does not throw, `Assert.Throws` raises its own assertion failure. The counter then probably still holds 1 or 2, because the stub presumably counts down as requests fail. xUnit does not promise an order for tests in a class. So PushReachesBoundClient may run next, and its `PushMessage_all_alias("t", "c", "p", "42")` would throw instead of printing `"clientId":"cid-abc"`. One broken scenario would then show up as two failures, and the second one points at the wrong code.

The same thing can happen if less of the failure budget is used than expected. Suppose the counter is set to 2 and the run makes only one failing request before it ends. One failure is still pending, and the next push in any later test fails. With a reset in a finally block, the counter is 0 after the block whatever happened inside. Zero is probably the stub's resting value, since the other tests push successfully without ever touching it.

For Console.In I want the same shape `Capture` already uses for Console.Out. I will save the current reader, install the StringReader, run the action, and restore the reader in finally. I will put that in a small helper that takes the input text and an action. `Start` then becomes `Capture` wrapped around that helper wrapped around `Program.Main`. The failure scenario can use the same helper around its `Assert.Throws`, instead of calling `Console.SetIn` by hand.

I considered making `Start` itself return the exception, or adding a flag for the throwing case. But the failure scenario needs `Assert.Throws` inside the capture so that receiver 4's output is still collected. A helper that only handles input keeps each piece to one job and matches the style of `Capture`.

The nesting order matters a little. `Capture` sits outside the input helper, so Console.Out is restored last. `Assert.Throws` sits inside both. When Main throws the expected AggregateException, `Assert.Throws` swallows it, the action returns normally, and both readers and writers are restored. When Main does not throw, the xUnit failure passes through both finally blocks and through the outer try/finally that resets FailingRequests, so nothing is left behind. After the input is restored, Console.In is the runner's own reader again. A future test that calls Main without going through the helper would then read real stdin instead of a stale exhausted reader, so every Main run should be fed through the helper, as both tests now are.

No check gets weaker. The alias list must still equal "1", "2". The second task run must still print an empty string. The failing run must still throw AggregateException and still contain `"alias":"4"`. The bound-client push must still show the client id. What changes is that a failure in one scenario can no longer spill into the other.

Three comments need updating. The header explains why state carries over, and it should now also say that each test restores the console streams and the failure count. The note above `FailingRequests = 2` should say the count is reset afterwards, so later tests do not inherit failures. `Start`'s summary should mention that the previous Console.In comes back once Main returns.

@@ -3,7 +3,9 @@
  * IGtPush's JSON replies as the observable result, and checks template building directly. Static
  * state carries over between calls: DIContainer registrations, IGtPush bindings and
  * FailingRequests. As a result, each Main run re-registers its services but still sees bindings
- * made earlier.
+ * made earlier. A failure count left over from one test would make pushes in a later test throw,
+ * so each test puts back Console.In, Console.Out and FailingRequests before it ends, even when an
+ * assertion fails.
  */
 using System;
 using System.IO;
@@ -42,13 +44,30 @@
         }
 
         /// <summary>
+        /// Feeds input to Console.In for the duration of the action and restores the previous
+        /// reader in finally, mirroring Capture for Console.Out.
+        /// </summary>
+        static void WithInput(string input, Action action)
+        {
+            TextReader console = Console.In;
+            Console.SetIn(new StringReader(input));
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetIn(console);
+            }
+        }
+
+        /// <summary>
         /// Lines use Program's format of bind lines or notice JSON; Main returns once this reader
-        /// is exhausted.
+        /// is exhausted, after which the previous Console.In is restored.
         /// </summary>
         static string Start(string input)
         {
-            Console.SetIn(new StringReader(input));
-            return Capture(() => Program.Main(new string[0]));
+            return Capture(() => WithInput(input, () => Program.Main(new string[0])));
         }
 
         [Fact]
@@ -65,10 +84,18 @@
             Assert.Equal("", Capture(() => new GetuiServerTask().Execute(new TaskDetail())));
 
             // Makes the next two pushes throw RequestException; the test expects Main to end with
-            // an AggregateException while receiver 4's push is still printed.
+            // an AggregateException while receiver 4's push is still printed. The count is reset
+            // afterwards so no later test inherits pending failures.
             IGtPush.FailingRequests = 2;
-            Console.SetIn(new StringReader("{\"ReceiverId\":3}\n{\"ReceiverId\":4}\n"));
-            output = Capture(() => Assert.Throws<AggregateException>(() => Program.Main(new string[0])));
+            try
+            {
+                output = Capture(() => WithInput("{\"ReceiverId\":3}\n{\"ReceiverId\":4}\n",
+                    () => Assert.Throws<AggregateException>(() => Program.Main(new string[0]))));
+            }
+            finally
+            {
+                IGtPush.FailingRequests = 0;
+            }
             Assert.Contains("\"alias\":\"4\"", output);
         }
 
